The connection summary hides incomplete or wrong settings. A blank CAN identifier is shown as a real zero identifier, and a null one makes the update fail. Identifiers that are not hexadecimal or exceed the 11-bit or 29-bit range look normal. An unselected serial or USB port, a missing network address, a blank USB device name and an unrecognised protocol or interface type all leave an empty gap in the text. The summary should say plainly, in Russian, what is missing or invalid, so that users can correct it before connecting. Complete, valid settings must read as they do today.

The summary text is what a person reads to check a connection before relying on it, so it should be most explicit when something is wrong. At the moment it is least explicit then. The code formats whatever the settings hold and assumes that every value is present and sensible. When that assumption fails, the result is a gap, a misleading number or an exception, and none of these tells the reader which setting to fix.

The CAN identifiers are the worst case. Both go through PadLeft with zeros, to 8 digits when IsExtendedId is set and to 3 otherwise. Padding is right for a short value, but it also turns an empty string into a complete identifier. With IsExtendedId false and an empty RequestIdHex, the present line prints 0x000, which is a legal 11-bit identifier. Someone who has not filled in the field sees a value nobody entered. I want that input to read "не задан" instead.

A null identifier behaves differently: calling PadLeft on it throws. Because ProtocolInformation is only assigned after both switches have finished, the exception leaves the old text in place as well as reaching the caller. Treating null and blank alike removes the failure and gives the same explanation for the same situation. I prefer this to catching an exception around the whole method, since a broad catch could not say which of the two identifiers is absent and would hide unrelated faults.

Range is the other half of the identifier problem. The existing comment admits that longer values are not cut, and nothing marks them either. Suppose IsExtendedId is false and the request identifier is 18FF00. Today the summary says 0x18FF00, with no hint that it cannot fit in 11 bits. This could easily happen when someone turns the extended option off after typing a long identifier. With the new check the text becomes "0x18FF00 (больше 0x7FF)", which shows both the value and the limit it breaks.

I keep the offending value visible rather than replacing it with a bare error. The reader needs to recognise what was typed in order to correct it, and truncating it would invent a different identifier. The same reasoning applies to text that does not parse as hexadecimal: it keeps its padded form and gains "(некорректное значение)". A number too large for 32 bits also fails to parse, so it receives that wording rather than the range one. That is slightly less specific but still truthful.

The limits follow from the identifier widths: 0x7FF for 11 bits and 0x1FFFFFFF for 29 bits. I choose the limit beside the existing length choice, since both depend on the same flag and should be read together. The comparison has to be strict, so that the highest legal identifier is not flagged. For parsing I allow only hexadecimal digits and use the invariant culture, which needs System.Globalization. The looser hexadecimal style would accept surrounding spaces, and the summary would then print those spaces inside an identifier without comment.

Ports have a simpler gap. With an empty PortName the serial line ends in a colon and a space, possibly followed by a speed, which looks like a rendering fault. USB starts from the raw port name in the same way. One small shared helper gives both the same phrase, "порт не выбран", so the wording cannot drift between the two interfaces. A port that is present goes through the helper unchanged, so a serial port named COM3 is still printed as COM3.

For USB there is also the friendly name lookup. I do not want to ask for the name of a port that has not been selected, so the lookup runs only when UsbPortName has content. How TryGetUsbName treats null is something I would otherwise have to check, and skipping the call makes the question irrelevant here. The present condition rejects a null deviceName but accepts an empty one, which would overwrite a useful raw port name with nothing. Requiring a non-blank name preserves the fallback in that case.

The network address needs its own sentence rather than a substituted phrase. Today an empty Address with port 502 yields a colon, a space, and then ":502". Putting a phrase directly before the second colon would read badly, so without an address the text becomes "адрес не задан, порт 502". The port stays because it may be the one part already set correctly. A present address still uses the old address and port format exactly. I do not try to validate the address itself, since a host name is probably acceptable there.

Both switches silently ignore types they do not recognise. For a protocol the comment says outright that only the prefix remains, and the transport switch likewise adds nothing for an unmatched type. I add a default branch to each that says "Описание недоступно" and gives the runtime type name. I avoid saying that the type is unsupported, because the connection may work perfectly well while only its description is absent. Throwing would be wrong for the same reason: a display string should not block a change of settings.

Signatures and property names stay the same, so existing callers need no changes. The bootloader's view model passes its selected protocol and transport straight into ChangeSettings, so it gains the clearer text as well. It will notice different strings only for incomplete, invalid or unrecognised settings. The comment about an unmatched protocol becomes false and has to go, while the one about padding belongs next to the code that now does the padding. I leave every phrase used for valid settings alone.

Tests should pin the boundaries first. In standard mode 7FF is unmarked and 800 is marked, while in extended mode 1FFFFFFF is unmarked and 20000000 is marked. The identifier 1A must still give 0x01A or 0x0000001A depending on the mode. Null, empty and non-hexadecimal values deserve a case each, for both request and response. Beyond that, I would cover blank serial and USB ports, a blank address, and stub protocol and transport types that reach the default branches.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using MViewer.Connection.ViewModels.Protocol;
 using MViewer.Connection.ViewModels.Transport;
@@ -97,8 +98,6 @@
 
                 // Адрес устройства
                 pb.Append($"Адрес устройства - {p.UnitId}");
-                // A protocol type not matched here leaves only the "Протокол - " prefix in the
-                // string.
                 break;
             }
                 
@@ -108,16 +107,24 @@
                 // Длина идентификатора сообщения
                 var length = p.IsExtendedId ? 8 : 3;
 
+                // Наибольший допустимый идентификатор (29 или 11 бит)
+                var maxId = p.IsExtendedId ? 0x1FFFFFFFu : 0x7FFu;
+
                 // Описание протокола
                 pb.AppendLine(p.Name ?? "");
 
                 // Идентификатор запроса CAN
-                pb.AppendLine($"Идентификатор запроса - 0x{p.RequestIdHex.PadLeft(length, '0')}");
+                pb.AppendLine($"Идентификатор запроса - {DescribeCanId(p.RequestIdHex, length, maxId)}");
 
                 // Идентификатор ответа CAN
-                pb.Append($"Идентификатор ответа - 0x{p.ResponseIdHex.PadLeft(length, '0')}");
-                // Identifiers are left-padded with zeros to 8 hex digits for 29-bit ids and 3 for
-                // 11-bit ids, so "1A" becomes 0x01A or 0x0000001A; longer values are not cut.
+                pb.Append($"Идентификатор ответа - {DescribeCanId(p.ResponseIdHex, length, maxId)}");
+                break;
+            }
+
+            // Неизвестный тип протокола
+            default:
+            {
+                pb.Append($"Описание недоступно ({protocol.GetType().Name})");
                 break;
             }
         }
@@ -129,7 +136,7 @@
             case SerialPortConfigViewModel t:
             {
                 // Порт и настройки
-                ib.Append($"{t.Name}: {t.PortName}");
+                ib.Append($"{t.Name}: {PortOrNotSelected(t.PortName)}");
 
                 // Данные для протокола Modbus
                 switch (protocol)
@@ -161,7 +168,10 @@
             case EthernetConfigViewModel t:
             {
                 // Сетевой адрес и порт 
-                ib.Append($"{t.Name}: {t.Address}:{t.Port}");
+                var address = $"{t.Address}";
+                ib.Append(string.IsNullOrWhiteSpace(address)
+                    ? $"{t.Name}: адрес не задан, порт {t.Port}"
+                    : $"{t.Name}: {address}:{t.Port}");
                 break;
             }
 
@@ -176,10 +186,12 @@
             case UsbConfigViewModel t:
             {
                 // The raw port name is the fallback whenever no readable USB device name is found.
-                var usbDevice = t.UsbPortName;
-
-                // A successful lookup that still gives null keeps the raw port name.
-                if (t.UsbPortName.TryGetUsbName(out var deviceName) && deviceName != null)
+                var usbDevice = PortOrNotSelected(t.UsbPortName);
+
+                // The lookup is skipped without a port, and a blank result keeps the raw port name.
+                if (!string.IsNullOrWhiteSpace(t.UsbPortName)
+                    && t.UsbPortName.TryGetUsbName(out var deviceName)
+                    && !string.IsNullOrWhiteSpace(deviceName))
                 {
                     usbDevice = deviceName!;
                 }
@@ -197,6 +209,13 @@
                 
                 break;
             }
+
+            // Неизвестный тип интерфейса
+            default:
+            {
+                ib.Append($"Описание недоступно ({transport.GetType().Name})");
+                break;
+            }
         }
 
         // Описание протокола подключения 
@@ -205,6 +224,41 @@
         // Описание интерфейса подключения 
         TransportInformation = ib.ToString();
     }
+
+    /// <summary>
+    /// Получить имя порта или пояснение, что порт не выбран
+    /// </summary>
+    private static string PortOrNotSelected(string portName)
+    {
+        return string.IsNullOrWhiteSpace(portName) ? "порт не выбран" : portName;
+    }
+
+    /// <summary>
+    /// Получить описание идентификатора CAN
+    /// </summary>
+    /// <param name="idHex">Идентификатор в шестнадцатеричном виде</param>
+    /// <param name="length">Длина идентификатора</param>
+    /// <param name="maxId">Наибольший допустимый идентификатор</param>
+    private static string DescribeCanId(string idHex, int length, uint maxId)
+    {
+        // Without this check a blank identifier would be padded to a valid-looking zero.
+        if (string.IsNullOrWhiteSpace(idHex))
+        {
+            return "не задан";
+        }
+
+        // Identifiers are left-padded with zeros to 8 hex digits for 29-bit ids and 3 for
+        // 11-bit ids, so "1A" becomes 0x01A or 0x0000001A; longer values are not cut.
+        var text = $"0x{idHex.PadLeft(length, '0')}";
+
+        // A value that does not fit into 32 bits fails to parse as well.
+        if (!uint.TryParse(idHex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var id))
+        {
+            return $"{text} (некорректное значение)";
+        }
+
+        return id > maxId ? $"{text} (больше 0x{maxId:X})" : text;
+    }
     #endregion // Methods
 
     #region Constructors
